The vertical menu column can only re-apply configuration to all of its buttons at once. When the settings of a single menu entry change, callers should be able to refresh just that entry's button, and learn whether the column has a button for it. The existing whole-column refresh must keep working.

Today ApplyConfig is a loop over ui_btns that forwards to every button shown. MenuBarGroup calls it with no argument when it pushes configuration down, which suits a global change. For a change to one entry it is too coarse: with children A of kind One, G of some other kind and B of kind One, the column holds two buttons, and refreshing B today also refreshes A. There is no way to name B, and no answer if the entry is not in this column at all.

I am adding an overload that takes the MenuBarTree node, so the parameterless call still resolves to the same loop. To find the button I reuse PanelIndexOf, the counting that insert and remove should already rely on, instead of searching ui_btns by each button's Tree. That keeps a single rule for where a node sits in the column. The alternative of handing the button out to callers would expose a pooled object that may later be returned and bound to another node, so I prefer to keep it inside the panel.

The result is a bool, because a node can legitimately have no button here. It may belong to another parent, it may be of a kind other than One or OneWithLastChildOccupied, or the column may have no Tree. The Tree check has to come first: a root node probably has a null Parent, which would equal a null Tree and let the lookup run on a missing parent. A node that names this Tree as its parent but is absent from its Children gets the full count as its index, so I compare the index with ui_btns.Count before using it.

With A, G and B again, passing B gives index 1, refreshes only the second button and returns true, while passing G returns false and touches nothing. A test should pin both of those, plus a grandchild node and a column without a Tree, each returning false, and should confirm that the parameterless call still reaches both buttons. The file's opening comment gains a sentence on the two forms.

@@ -5,6 +5,7 @@
  * Afterwards, insert and remove events for direct children of those kinds add or drop one button,
  * and a Reset of that node rebuilds everything. Buttons are taken from and returned to
  * root.heap_mbsbuttons, so root must be set before a Tree with such children is assigned.
+ * ApplyConfig refreshes every button shown, or only the one that belongs to a given child.
  */
 using System;
 using System.Collections;
@@ -198,5 +199,24 @@
                 mbsb.ApplyConfig();
             }
         }
+        /// <summary>
+        /// Refreshes only the button of node. Returns false if node has no button in this column.
+        /// </summary>
+        public bool ApplyConfig(MenuBarTree node)
+        {
+            if (Tree == null || node.Parent != Tree
+                || (node.E != Enum_MenuBarTreeStatus.One && node.E != Enum_MenuBarTreeStatus.OneWithLastChildOccupied))
+            {
+                return false;
+            }
+            // For a node missing from Tree.Children, PanelIndexOf returns the full button count.
+            int id = PanelIndexOf(node);
+            if (id >= ui_btns.Count)
+            {
+                return false;
+            }
+            ui_btns[id].ApplyConfig();
+            return true;
+        }
     }
 }
